Relay actions such as ACTION_KEEP_SEC_MIN or BUTTON_ON_10SEC carry their time units only in their names, and names like ACTION_KEEP or BUTTON_ON do not state one at all. Code that needs an actual duration has to work the unit out for itself. We want the shared constants to answer, for any relay action, which unit its first and second time value use and how many milliseconds that unit is. RM30L relay actions, which are numbered differently, must get the same answers. Existing names, numbers and order must stay as they are.

The relay actions in eUnitRelayAction are a flat list, and a good part of it is really a small grid. An action such as ACTION_KEEP_SEC_MIN says that something is kept for a time in seconds and that a second time is in minutes. That knowledge sits only in the spelling of the member. Nothing beside the enum turns it into a unit a program can calculate with, so any code that wants a duration has to rebuild the meaning from the name.

The awkward part is the members whose name gives no unit. ACTION_KEEP has sixteen forms. Every ordered pair drawn from 100MS, SEC, MIN and 10SEC is present except seconds with seconds, and the plain ACTION_KEEP is the one left over. The other same-unit pairs are also written once, as ACTION_KEEP_100MS, ACTION_KEEP_MIN and ACTION_KEEP_10SEC. So ACTION_KEEP must mean seconds for both values, by elimination.

The same elimination works for the buttons, but it lands somewhere else. BUTTON_ON has _SEC, _MIN and _10SEC variants, which leaves 100 ms for the bare name. One bare name therefore means seconds and the other means tenths of a second. That is exactly the sort of thing a reader guesses wrongly, and the best reason to write the answer down once next to the enums. It is an inference from the naming, though a tight one, and it is worth checking against the controller's behaviour.

For the unit itself I want an enum whose values are the milliseconds: eTimeUnit with NONE as 0, MS100 as 100, SEC as 1000, SEC10 as 10000 and MIN as 60000. Explicit values already occur here, in eSubKeyActionUnitRelay, so this fits the style. A separate conversion function from unit to milliseconds would be a second table to keep in step, and this form avoids it. The values can be built from the NUM_ constants. Only a sixty is missing, so NUM_60 joins them and obeys the same rule that each constant equals the number in its name.

Two lookups are needed because an action can carry two times. getRelayTimeUnit1 answers for the first value and getRelayTimeUnit2 for the second. I keep the names neutral on purpose. The first time of a keep action is probably the holding time and the second the pause or the opposite state, but the enum does not say so, and a name that claimed it would be a guess.

I considered splitting the member name on underscores, since the header already says that names are used as text. It would be shorter, but it would need special handling for the bare names anyway, and a renamed or misspelt member would quietly fall through to the wrong unit. A switch over the members is longer, yet the compiler catches a rename, and each line can be checked by eye against the enum. For something that ends up as the running time of a relay, I prefer the longer form.

Take ACTION_KEEP_MIN_10SEC with the values 2 and 3. Today these lines offer only the name, and the caller must know that the first is in minutes and the second in steps of ten seconds. With the lookups, the first unit is MIN, so 2 times 60000 gives 120000 ms, and the second is SEC10, so 3 times 10000 gives 30000 ms. For BUTTON_ON with the value 5, the first unit is MS100, giving 500 ms, and the second is NONE.

The RM30L actions need care. eRelayActinoRM30L repeats many of the same names but leaves others out, so the positions differ. ACTION_KEEP is 4 there, while 4 in eUnitRelayAction is SETTING_ACTION. A plain cast compiles and is wrong: it would report no time at all for an action that has two. The translation has to go by name, and every RM30L member apart from NONE has a member of the same name in the larger enum.

So getRM30L2UnitRelayAction parses the member's name into eUnitRelayAction. I check Enum.IsDefined first because an undefined number prints as digits, and Enum.TryParse accepts digits. Without the check, the undefined RM30L value 20 would become BUTTON_OFF_10SEC, which is 20 in the other enum. NONE and undefined values both give NORMAL, which has no time, so the unit lookups then answer NONE. One translation also spares me a second pair of switches for the same names.

Actions without a stated unit answer NONE. That covers TOGGLE, ONOFF and the like, and also the DELAY_ members. The delays clearly involve time, but their names state no unit and there is no family of variants to eliminate from, so inventing one would be worse than saying nothing. Because NONE is 0, a caller that multiplies without checking gets a duration of zero, so the comment should say plainly that NONE means no unit is stated.

I also leave eUnitMotorAction alone. It has UP_STOP, UP_STOP_S and UP_STOP_M, and the suffixes are probably seconds and minutes, but with two of them the bare form could be either 100 ms or ten seconds. The relay grid settles that question and the motor list does not, so motor actions stay outside this work.

Nothing existing moves. No member is renamed, reordered or renumbered, which matters because member names become text that is sent or matched. The multipliers already in use, such as the auto mode form scaling an entered number by NUM_100, NUM_10 or NUM_1000, keep their values. The new enum sits between two others, and since each enum numbers itself, its position affects nobody. The header comment lists what is gathered here, so it should mention the time units as well.

A test should pin the bare names first: ACTION_KEEP gives SEC twice, BUTTON_ON gives MS100 and then NONE. It should then cover all sixteen keep actions in both positions, the three ACTION_STOP members, and a few without a unit, including DELAY_ONLY. For RM30L it should go over every member and check that the translated name matches, with NONE and the number 20 both ending at NORMAL. Last, the integer values of eTimeUnit deserve a check, since callers will multiply by them.

@@ -1,5 +1,6 @@
 /*
- * Gathers the shared number constants and enums, a one-step unit-number mapping and a result
+ * Gathers the shared number constants and enums, a one-step unit-number mapping, lookups for
+ * the time units of relay actions and a result
  * holder. Several helpers turn enum members into strings with ToString, such as relay contact
  * types, unit locations and the schedule unit type sent to the server. A renamed member therefore
  * changes the text that is sent or matched. Where a member's position is used as a value, as with
@@ -22,6 +23,7 @@
         public const int NUM_5 = 5;
         public const int NUM_6 = 6;
         public const int NUM_10 = 10;
+        public const int NUM_60 = 60;
         public const int NUM_100 = 100;
         public const int NUM_1000 = 1000;
         #endregion
@@ -65,8 +67,16 @@
         public enum eAlignH { Left }
         public enum eCardViewState { NORMAL, BLANK, DELETE }
         public enum eUnitDivision { Always, Sensor, Action }
+        /// <summary>
+        /// Time units are part of the names. The bare BUTTON_ON and BUTTON_OFF count in 100 ms, the
+        /// bare ACTION_KEEP in seconds; see getRelayTimeUnit1 and getRelayTimeUnit2.
+        /// </summary>
         public enum eUnitRelayAction { NORMAL, OFF, ON, TOGGLE, SETTING_ACTION, DELAY_NORMAL, DELAY_CHANGE, DELAY_ONLY, DELAY_CHANGE_ONLY, ONON, ONOFF, OFFON, OFFOFF, BUTTON_ON, BUTTON_OFF, BUTTON_ON_SEC, BUTTON_OFF_SEC, BUTTON_ON_MIN, BUTTON_OFF_MIN, BUTTON_ON_10SEC, BUTTON_OFF_10SEC, ACTION_KEEP, ACTION_KEEP_100MS, ACTION_KEEP_100MS_SEC, ACTION_KEEP_100MS_MIN, ACTION_KEEP_100MS_10SEC, ACTION_KEEP_SEC_100MS, ACTION_KEEP_SEC_MIN, ACTION_KEEP_SEC_10SEC, ACTION_KEEP_MIN, ACTION_KEEP_MIN_100MS, ACTION_KEEP_MIN_SEC, ACTION_KEEP_MIN_10SEC, ACTION_KEEP_10SEC, ACTION_KEEP_10SEC_100MS, ACTION_KEEP_10SEC_SEC, ACTION_KEEP_10SEC_MIN, ACTION_STOP_100MS, ACTION_STOP_SEC, ACTION_STOP_MIN }
         public enum eUnitMotorAction { UP, DOWN, STOP, UP_STOP, DOWN_STOP, UP_STOP_S, DOWN_STOP_S, UP_STOP_M, DOWN_STOP_M }
+        /// <summary>
+        /// Each value is the length of the unit in milliseconds; NONE means no unit is stated.
+        /// </summary>
+        public enum eTimeUnit { NONE = 0, MS100 = NUM_100, SEC = NUM_1000, SEC10 = NUM_10 * NUM_1000, MIN = NUM_60 * NUM_1000 }
         public enum eScheduleActionType { None, IR, IR_485, Relay, Unit485, Virtual485 }
         public enum eComparisonCondtion { Equal }
         public enum eAlarmTarget { Y, M, N, C }
@@ -81,6 +91,10 @@
         /// Values are set explicitly, so reordering these members does not change their numbers.
         /// </summary>
         public enum eSubKeyActionUnitRelay { RELAY12 = 1, RELAY1 = 0x100, RELAY2 = 0x200 }
+        /// <summary>
+        /// Shares names with eUnitRelayAction but not numbers, so do not cast between the two; use
+        /// getRM30L2UnitRelayAction.
+        /// </summary>
         public enum eRelayActinoRM30L { NONE, TOGGLE, BUTTON_ON, BUTTON_OFF, ACTION_KEEP, ACTION_KEEP_100MS, ACTION_KEEP_100MS_SEC, ACTION_KEEP_100MS_MIN, ACTION_KEEP_100MS_10SEC, ACTION_KEEP_SEC_100MS, ACTION_KEEP_SEC_MIN, ACTION_KEEP_SEC_10SEC, ACTION_KEEP_MIN, ACTION_KEEP_MIN_100MS, ACTION_KEEP_MIN_SEC, ACTION_KEEP_MIN_10SEC, ACTION_KEEP_10SEC, ACTION_KEEP_10SEC_100MS, ACTION_KEEP_10SEC_SEC, ACTION_KEEP_10SEC_MIN }
         public enum eSubKeyActionDI { NONE, DO0, DO1, DO2, DO3, DO4, DO5 }
         public enum eSubKeyActionSM_420 { DCV, DCA, DCA4_20 }
@@ -117,6 +131,95 @@
             // Returns pUnitNum unchanged for every pType; e.g. (Relay, 3) gives 3, so IO and event
             // numbering coincide.
             return pUnitNum;
+        }
+
+        /// <summary>
+        /// Finds the eUnitRelayAction of the same name. NONE and undefined values give NORMAL.
+        /// </summary>
+        public static eUnitRelayAction getRM30L2UnitRelayAction(eRelayActinoRM30L pAction)
+        {
+            eUnitRelayAction action;
+            // An undefined value prints as digits, which TryParse would accept as a number.
+            if (Enum.IsDefined(typeof(eRelayActinoRM30L), pAction) && Enum.TryParse(pAction.ToString(), out action))
+            {
+                return action;
+            }
+            return eUnitRelayAction.NORMAL;
+        }
+
+        /// <summary>
+        /// Unit of the action's first time value, or NONE if its name states no unit.
+        /// </summary>
+        public static eTimeUnit getRelayTimeUnit1(eUnitRelayAction pAction)
+        {
+            switch (pAction)
+            {
+                case eUnitRelayAction.BUTTON_ON:
+                case eUnitRelayAction.BUTTON_OFF:
+                case eUnitRelayAction.ACTION_KEEP_100MS:
+                case eUnitRelayAction.ACTION_KEEP_100MS_SEC:
+                case eUnitRelayAction.ACTION_KEEP_100MS_MIN:
+                case eUnitRelayAction.ACTION_KEEP_100MS_10SEC:
+                case eUnitRelayAction.ACTION_STOP_100MS:
+                    return eTimeUnit.MS100;
+                case eUnitRelayAction.BUTTON_ON_SEC:
+                case eUnitRelayAction.BUTTON_OFF_SEC:
+                case eUnitRelayAction.ACTION_KEEP:
+                case eUnitRelayAction.ACTION_KEEP_SEC_100MS:
+                case eUnitRelayAction.ACTION_KEEP_SEC_MIN:
+                case eUnitRelayAction.ACTION_KEEP_SEC_10SEC:
+                case eUnitRelayAction.ACTION_STOP_SEC:
+                    return eTimeUnit.SEC;
+                case eUnitRelayAction.BUTTON_ON_10SEC:
+                case eUnitRelayAction.BUTTON_OFF_10SEC:
+                case eUnitRelayAction.ACTION_KEEP_10SEC:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_100MS:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_SEC:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_MIN:
+                    return eTimeUnit.SEC10;
+                case eUnitRelayAction.BUTTON_ON_MIN:
+                case eUnitRelayAction.BUTTON_OFF_MIN:
+                case eUnitRelayAction.ACTION_KEEP_MIN:
+                case eUnitRelayAction.ACTION_KEEP_MIN_100MS:
+                case eUnitRelayAction.ACTION_KEEP_MIN_SEC:
+                case eUnitRelayAction.ACTION_KEEP_MIN_10SEC:
+                case eUnitRelayAction.ACTION_STOP_MIN:
+                    return eTimeUnit.MIN;
+                default:
+                    return eTimeUnit.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the second time value. Only the ACTION_KEEP actions have one; others give NONE.
+        /// </summary>
+        public static eTimeUnit getRelayTimeUnit2(eUnitRelayAction pAction)
+        {
+            switch (pAction)
+            {
+                case eUnitRelayAction.ACTION_KEEP_100MS:
+                case eUnitRelayAction.ACTION_KEEP_SEC_100MS:
+                case eUnitRelayAction.ACTION_KEEP_MIN_100MS:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_100MS:
+                    return eTimeUnit.MS100;
+                case eUnitRelayAction.ACTION_KEEP:
+                case eUnitRelayAction.ACTION_KEEP_100MS_SEC:
+                case eUnitRelayAction.ACTION_KEEP_MIN_SEC:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_SEC:
+                    return eTimeUnit.SEC;
+                case eUnitRelayAction.ACTION_KEEP_10SEC:
+                case eUnitRelayAction.ACTION_KEEP_100MS_10SEC:
+                case eUnitRelayAction.ACTION_KEEP_SEC_10SEC:
+                case eUnitRelayAction.ACTION_KEEP_MIN_10SEC:
+                    return eTimeUnit.SEC10;
+                case eUnitRelayAction.ACTION_KEEP_MIN:
+                case eUnitRelayAction.ACTION_KEEP_100MS_MIN:
+                case eUnitRelayAction.ACTION_KEEP_SEC_MIN:
+                case eUnitRelayAction.ACTION_KEEP_10SEC_MIN:
+                    return eTimeUnit.MIN;
+                default:
+                    return eTimeUnit.NONE;
+            }
         }
         #endregion
 
